Closing the device window depends on disposal finding the same device objects again and then removing every event handler from a hand-kept copy of the subscription list. If one lookup fails, the remaining state-variable handlers silently stay attached. If the device has replaced an object meanwhile, the handler is removed from the wrong one. A window created without a device cannot be disposed at all, because disposal fails before its components are released. Disposal should release exactly what the window subscribed to, let no single failure block the rest, and work without a device. Live window behaviour must not change.

The window listens to its device in two places that have to agree by hand. initializeNode hooks three device-level events plus twelve meter variables, eight mute variables and one device-settings variable. Dispose then repeats all of that with the operator reversed. The comment at the top of the class admits the arrangement: every subscription needs a matching removal in the other method. Nothing enforces this, so a handler hooked in one method and forgotten in the other goes unnoticed.

The duplication is only the visible part. The more serious problem is that Dispose does not remember what was subscribed to. It asks _Node for the NodeManager device again, casts it, calls FindObject three times, and indexes StateVariables afresh. That is correct only if those lookups succeed and return the very objects that were hooked when the window was set up.

One failing lookup costs more than its own handler. All twenty-one state-variable removals share one try block with an empty catch. Suppose the MuteSolo lookup gives null at closing time. The twelve meter removals run, muteObj.StateVariables[0] throws, and control jumps to the catch. Eight mute handlers and the sync handler stay attached, nine in all, and nothing reports it. If the cast to UberRackVirtualDevice fails instead, none of the twenty-one is removed.

A successful lookup can also be the wrong one. If the device has put a new object behind the same identifier while the window is open, the removal is applied to the new variables, where it does nothing, and the old variables still hold delegates pointing at the form. I know that UberRackNode calls InitializeControls on its form itself, so the device does probably refresh its contents during the life of a window. Whether it swaps objects when it does so still has to be checked, but teardown should not depend on the answer.

The third weakness concerns a form with no device. The field comment says _Node is null when the parameterless designer constructor is used. In that case Dispose reaches the ProgramManager removal, dereferences _Node outside any try block, and throws NullReferenceException. The components container and base.Dispose come later in the method, so neither is reached.

All three come from the same cause: Dispose reconstructs the subscriptions rather than being told about them. So I want each subscription to leave behind its own undo action at the moment it is made, in a list owned by the form. Dispose then only has to run that list. The object that was hooked is captured in the action, so no lookup is needed and no replacement can mislead it.

I considered smaller repairs. Separate try blocks around each group would limit the damage of one failure, but would still look objects up again and still keep two lists in step. Keeping the three objects in fields would fix identity for the state variables, yet the removals would remain a second copy, and the ProgramManager device would need a field too. A check on _Node in Dispose would cure only the device-less form. Recording the undo covers all of these with one mechanism.

The undo entries are MethodInvoker delegates, a type that fits because the class already works with Windows Forms delegates and every entry takes no argument and returns nothing. A small helper takes the object, the first index, the number of variables and the handler. The call with 0 and 12 covers the meter indices 0 through 11, the call with 0 and 8 covers the mute indices 0 through 7, and the call with 5 and 1 covers only the sync variable. Those are the same variables that are hooked today, in the same order.

Two details in that helper matter. The state variable has to be a local declared inside the loop body, otherwise every closure would share one variable and all entries would act on the last element. The index is cast to ushort, because the class already indexes StateVariables with constants and with ushort values, and a plain int variable might not be accepted by the indexer. I let the compiler infer the element type, since only its SvChanged event is of interest here.

For the two node events I capture the node in a local rather than reading _Node when the undo runs. The field is protected, so a derived form could assign it, and the undo must act on the node that was actually hooked. The ProgramManager device is held in a local for the same reason. These three subscriptions stay where they are in initializeNode, so the title, control setup and initial sync call still happen in their present order relative to them.

At closing time the entries run one by one, each inside its own try with an empty catch. Silence is how the present block treats failures, and the purpose it states, that disposal still reaches the components and the base class, remains right. What improves is the scope: one failing entry costs only itself. In the earlier example, losing the MuteSolo object has no effect, because the eight captured mute variables are released directly. Twenty-four entries run in total: three device-level and twenty-one state variables.

There is one small shift in behaviour to be honest about. The three device-level removals sit outside the try block today, so an exception there escapes from Dispose. After this they are treated like the others and ignored. They also run after the four Click handlers are dropped rather than before, which should make no difference since neither step depends on the other. The list is cleared afterwards, so a second Dispose call finds nothing to run.

For the device-less form the list is simply empty, because only initializeNode fills it. Dispose no longer touches _Node and goes on to the components container and base.Dispose. The Detach calls earlier in the method still run on controls that were never attached. They come before the present failure point and are probably harmless, but a check of that path should confirm it. I leave the Detach groups alone: they act on the controls themselves and have no lookup that can go wrong.

Tests should pin down the pairing rather than the text. One should open a window, close it, and verify that none of the twelve meter, eight mute and one sync variables, nor the three device-level events, still hold a handler of the form. A second should replace the MuteSolo object before closing and check that the original variables are released. A third should make that lookup fail at closing time and expect the sync handler to be gone too. The last should construct the form without a device and dispose it twice without an exception.

@@ -5,8 +5,9 @@
  * panel, and configures the buttons, timers and permission-based menu items. It then stores the
  * node and calls initializeNode, which attaches the controls and subscribes to node and
  * state-variable events. OnLoad redraws the configuration from the ProgramManager device once the
- * form loads. Dispose undoes those attachments and subscriptions in the same groups, so every
- * subscription added in initializeNode needs a matching removal there.
+ * form loads. Every subscription made in initializeNode records its own undo action, and Dispose
+ * runs those actions, so no second list of removals is kept there. Controls attached in
+ * InitializeControls are still detached one by one in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// constructor runs.
         /// </summary>
         protected telveroObjectIconPanel IconPanel;
+        /// <summary>
+        /// One undo action for each event handler hooked in initializeNode; it stays empty when no
+        /// device is given.
+        /// </summary>
+        private readonly List<MethodInvoker> _Unsubscribers = new List<MethodInvoker>();
         /// <summary>
         /// The device this window controls; it is null when the parameterless designer constructor
         /// is used.
@@ -295,10 +301,14 @@
             MeterButton.State = _Node.SubscribeToMeters;
 
             //Setup device events
-            _Node.NodeOnlineStatusChanged += new Node.NodeOnlineStatusChangedHandler( NodeOnlineStatusChanged );
-            // Both node events are removed again in Dispose; Node.NodeNameChangedHandler passes
-            // the old and new names, but the title is rebuilt from the node itself.
-            _Node.NodeNameChanged += new Node.NodeNameChangedHandler( NodeNameChanged );
+            // The node is captured in a local so the undo actions use the node hooked here.
+            UberRackNode node = _Node;
+            node.NodeOnlineStatusChanged += new Node.NodeOnlineStatusChangedHandler( NodeOnlineStatusChanged );
+            _Unsubscribers.Add( () => node.NodeOnlineStatusChanged -= new Node.NodeOnlineStatusChangedHandler( NodeOnlineStatusChanged ) );
+            // Node.NodeNameChangedHandler passes the old and new names, but the title is rebuilt
+            // from the node itself.
+            node.NodeNameChanged += new Node.NodeNameChangedHandler( NodeNameChanged );
+            _Unsubscribers.Add( () => node.NodeNameChanged -= new Node.NodeNameChangedHandler( NodeNameChanged ) );
 
             //Set panel caption
             Text = _Node.Address + " - " + _Node.Name + " - DriveRack Device Window - " + (_Node.Online ? "Online" : "Offline");
@@ -313,38 +323,19 @@
             UberRackObject muteObj = ((UberRackVirtualDevice) _Node.VirtualDevices[(byte) UberRackVDeviceID.NodeManager]).FindObject( (ushort) UberRackModIDNodeManager.MuteSolo );
             UberRackObject syncObj = ((UberRackVirtualDevice) _Node.VirtualDevices[(byte) UberRackVDeviceID.NodeManager]).FindObject( (ushort) UberRackModIDNodeManager.DeviceSettings );
 
-            // Meter state variables 0 through 11, twelve in all, each route to MeterChanged.
-            metersObj.StateVariables[0].SvChanged += new SvChangeHandler(MeterChanged);
-            metersObj.StateVariables[1].SvChanged += new SvChangeHandler(MeterChanged);
-            metersObj.StateVariables[2].SvChanged += new SvChangeHandler(MeterChanged);
-            metersObj.StateVariables[3].SvChanged += new SvChangeHandler(MeterChanged);
-            metersObj.StateVariables[4].SvChanged += new SvChangeHandler(MeterChanged);
-            metersObj.StateVariables[5].SvChanged += new SvChangeHandler(MeterChanged);
-            metersObj.StateVariables[6].SvChanged += new SvChangeHandler(MeterChanged);
-            metersObj.StateVariables[7].SvChanged += new SvChangeHandler(MeterChanged);
-            metersObj.StateVariables[8].SvChanged += new SvChangeHandler(MeterChanged);
-            metersObj.StateVariables[9].SvChanged += new SvChangeHandler(MeterChanged);
-            metersObj.StateVariables[10].SvChanged += new SvChangeHandler(MeterChanged);
-            metersObj.StateVariables[11].SvChanged += new SvChangeHandler(MeterChanged);
-
-            // Mute state variables 0 through 7, eight in all, each route to MuteChanged.
-            muteObj.StateVariables[0].SvChanged += new SvChangeHandler(MuteChanged);
-            muteObj.StateVariables[1].SvChanged += new SvChangeHandler(MuteChanged);
-            muteObj.StateVariables[2].SvChanged += new SvChangeHandler(MuteChanged);
-            muteObj.StateVariables[3].SvChanged += new SvChangeHandler(MuteChanged);
-            muteObj.StateVariables[4].SvChanged += new SvChangeHandler(MuteChanged);
-            muteObj.StateVariables[5].SvChanged += new SvChangeHandler(MuteChanged);
-            muteObj.StateVariables[6].SvChanged += new SvChangeHandler(MuteChanged);
-            muteObj.StateVariables[7].SvChanged += new SvChangeHandler(MuteChanged);
-
-            // Only state variable 5 of the device-settings object drives the sync indicator.
-            syncObj.StateVariables[5].SvChanged += new SvChangeHandler( SyncChanged );
+            // Meter state variables 0 through 11 and mute state variables 0 through 7; of the
+            // device-settings object only state variable 5 drives the sync indicator.
+            WatchStateVariables( metersObj, 0, 12, new SvChangeHandler( MeterChanged ) );
+            WatchStateVariables( muteObj, 0, 8, new SvChangeHandler( MuteChanged ) );
+            WatchStateVariables( syncObj, 5, 1, new SvChangeHandler( SyncChanged ) );
 
             //  Initialized the image index to the current RTA setting
             SyncChanged(this.Sync, syncObj.StateVariables[5], Foundation.eSvChangeType.Upload);
 
             // manage the label based on the program object name
-            _Node.VirtualDevices[(byte) UberRackVDeviceID.ProgramManager].ObjectChanged += new ObjectChangeHandler(ProgramManagerChanged);
+            var programManager = _Node.VirtualDevices[(byte) UberRackVDeviceID.ProgramManager];
+            programManager.ObjectChanged += new ObjectChangeHandler( ProgramManagerChanged );
+            _Unsubscribers.Add( () => programManager.ObjectChanged -= new ObjectChangeHandler( ProgramManagerChanged ) );
             // Locate on and off are available only while the node is online;
             // NodeOnlineStatusChanged keeps them in step later.
             deviceLocateOnToolStripMenuItem.Enabled = _Node.Online;
@@ -512,6 +503,40 @@
             IconPanel.Location = new System.Drawing.Point( 86, 97 );
         }
 
+        /// <summary>
+        /// Hooks the handler to count consecutive state variables of obj, starting at index first,
+        /// and records the matching undo action for each of them.
+        /// </summary>
+        private void WatchStateVariables( UberRackObject obj, ushort first, ushort count, SvChangeHandler handler )
+        {
+            for ( int offset = 0; offset < count; offset++ )
+            {
+                // Declared inside the loop so that each undo action captures its own variable.
+                var stateVariable = obj.StateVariables[ ( ushort ) ( first + offset ) ];
+
+                stateVariable.SvChanged += handler;
+                _Unsubscribers.Add( () => stateVariable.SvChanged -= handler );
+            }
+        }
+
+        /// <summary>
+        /// Runs every recorded undo action once. A failing action is ignored and does not keep the
+        /// others from running.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            foreach ( MethodInvoker unsubscribe in _Unsubscribers )
+            {
+                try
+                {
+                    unsubscribe();
+                }
+                catch ( Exception ) { }
+            }
+
+            _Unsubscribers.Clear();
+        }
+
         #region Dispose
 
         /// <summary>
@@ -561,59 +586,15 @@
             Mute7Button.Detach();
             Mute8Button.Detach();
 
-            // Removing with a new delegate works because delegate equality compares target and
-            // method, so this removes the handler added in initializeNode.
-            _Node.VirtualDevices[ ( byte ) UberRackVDeviceID.ProgramManager ].ObjectChanged -= new ObjectChangeHandler( ProgramManagerChanged );
-
-            _Node.NodeOnlineStatusChanged -= new Node.NodeOnlineStatusChangedHandler( NodeOnlineStatusChanged );
-            _Node.NodeNameChanged -= new Node.NodeNameChangedHandler( NodeNameChanged );
-
             // Drops the click handlers from the four action buttons.
             MeterButton.Click -= new EventHandler( MeterButton_Click );
             DeleteButton.Click -= new EventHandler( DeleteButton_Click );
             StoreButton.Click -= new EventHandler( StoreButton_Click );
             LoadButton.Click -= new EventHandler( LoadButton_Click );
 
-            // Any exception from the lookups or unsubscriptions is caught and ignored, so disposal
-            // still reaches components.Dispose and base.Dispose.
-            try
-            {
-                // The objects are looked up again with the same IDs as in initializeNode, so the
-                // handlers are removed from the same state variables they were added to.
-                UberRackObject metersObj = ( ( UberRackVirtualDevice ) _Node.VirtualDevices[ ( byte ) UberRackVDeviceID.NodeManager ] ).FindObject( ( ushort ) UberRackModIDNodeManager.NodeMeters );
-                UberRackObject muteObj = ( ( UberRackVirtualDevice ) _Node.VirtualDevices[ ( byte ) UberRackVDeviceID.NodeManager ] ).FindObject( ( ushort ) UberRackModIDNodeManager.MuteSolo );
-                UberRackObject syncObj = ( ( UberRackVirtualDevice ) _Node.VirtualDevices[ ( byte ) UberRackVDeviceID.NodeManager ] ).FindObject( ( ushort ) UberRackModIDNodeManager.DeviceSettings );
-
-
-                // Indices 0 to 11 mirror the twelve MeterChanged subscriptions made in
-                // initializeNode.
-                metersObj.StateVariables[0].SvChanged -= new SvChangeHandler(MeterChanged);
-                metersObj.StateVariables[1].SvChanged -= new SvChangeHandler(MeterChanged);
-                metersObj.StateVariables[2].SvChanged -= new SvChangeHandler(MeterChanged);
-                metersObj.StateVariables[3].SvChanged -= new SvChangeHandler(MeterChanged);
-                metersObj.StateVariables[4].SvChanged -= new SvChangeHandler(MeterChanged);
-                metersObj.StateVariables[5].SvChanged -= new SvChangeHandler(MeterChanged);
-                metersObj.StateVariables[6].SvChanged -= new SvChangeHandler(MeterChanged);
-                metersObj.StateVariables[7].SvChanged -= new SvChangeHandler(MeterChanged);
-                metersObj.StateVariables[8].SvChanged -= new SvChangeHandler(MeterChanged);
-                metersObj.StateVariables[9].SvChanged -= new SvChangeHandler(MeterChanged);
-                metersObj.StateVariables[10].SvChanged -= new SvChangeHandler(MeterChanged);
-                metersObj.StateVariables[11].SvChanged -= new SvChangeHandler(MeterChanged);
-
-                // Indices 0 to 7 mirror the eight MuteChanged subscriptions.
-                muteObj.StateVariables[0].SvChanged -= new SvChangeHandler(MuteChanged);
-                muteObj.StateVariables[1].SvChanged -= new SvChangeHandler(MuteChanged);
-                muteObj.StateVariables[2].SvChanged -= new SvChangeHandler(MuteChanged);
-                muteObj.StateVariables[3].SvChanged -= new SvChangeHandler(MuteChanged);
-                muteObj.StateVariables[4].SvChanged -= new SvChangeHandler(MuteChanged);
-                muteObj.StateVariables[5].SvChanged -= new SvChangeHandler(MuteChanged);
-                muteObj.StateVariables[6].SvChanged -= new SvChangeHandler(MuteChanged);
-                muteObj.StateVariables[7].SvChanged -= new SvChangeHandler(MuteChanged);
-
-                // Removes the single SyncChanged handler from state variable 5.
-                syncObj.StateVariables[5].SvChanged -= new SvChangeHandler( SyncChanged );
-            }
-            catch ( Exception ) { }
+            // Undoes every subscription made in initializeNode. Failures are ignored one by one, so
+            // disposal still reaches components.Dispose and base.Dispose.
+            ReleaseSubscriptions();
 
             // components is only disposed on an explicit Dispose call, not when called from a
             // finalizer.
